A gem equipment cell in the inlay list does not fully redraw its six sockets. When the gem slot manager has no slot for a socket index, that socket's gem icon and background keep whatever an earlier fill drew. A cell reused for another equipment slot can then show gems or lock icons that belong to a different slot. A socket whose gem child is missing also never gets its background drawn, even when the background child exists. Every fill should leave each socket either correctly drawn or hidden, with nothing carried over from a previous fill.

FillInfo walks the six socket indices with a counter declared outside the loop. For each index it first skips the socket if the gem icon is null. Otherwise it activates the gem icon and asks GemSlotManager for the slot. If the manager returns null, it moves on with a plain continue. Only when a slot exists does it set or clear the gem icon and then, if the background exists, choose between the inlay background and the two lock icons.

The comment on the lookup already admits the first problem: when the manager has no slot for an index, the gem icon and its background keep whatever an earlier FillInfo drew. A list cell is built once and filled many times, so that is not harmless. The gem icon is even switched on just before the lookup, so a socket that should not exist is made visible while still holding old content.

There is a second loop after the first that clears and hides gem icons from the counter onward. It looks meant to handle exactly these missing sockets. But the first loop never breaks. It only continues, so it always runs until the counter equals mGemIcon.Length, and the second loop's condition fails at once. That loop is dead code. The intent to hide unused sockets exists in the file but never takes effect.

The third problem is the order of the null checks. The first thing the loop does is skip the whole index when mGemIcon[i] is null. Init stores gem icons only when the child lookup succeeds, and it stores background icons as returned, so one can be null while the other is not. If baoshi/s3 is missing but back/s3 exists, mBackIcon[2] is never set by FillInfo, even though the manager may report that socket as locked or enabled.

Here is a concrete case. Suppose a cell is first filled with an equipment slot for which the manager returns slots for all six indices, the last two locked. Sockets 4 and 5 then show "jinsuo". The same cell is refilled with a slot type for which the manager returns slots for indices 0 to 3 and null for 4 and 5. Under the present lines, sockets 4 and 5 still show the gold lock and any gem drawn earlier, and their gem icons have just been set active. Under the new lines, both the gem icon and the background of sockets 4 and 5 are cleared and hidden.

A second case: the gem child for index 2 is missing, the background child is present, and the manager returns an enabled slot. Today nothing is drawn for that socket at all. With the change the gem part is still skipped, but the background gets "xiangqian".

I want each socket handled as one unit: look up the slot first, then draw the gem part and the background part independently. So the loop now starts with the GemSlotManager lookup and no longer starts with the gem-icon null check. A null slot sends the index to a small private helper, HideGemSocket, which clears and deactivates whichever of the two icons exist. A present slot activates and draws the gem icon only if it exists. The existing null check on mBackIcon[i] is followed by activating the background, and the unchanged Enable and lock-icon choice comes after that.

The background has to be re-activated because the helper may have hidden it on an earlier fill. Without SetActive(true) a socket hidden once would stay hidden after the cell is refilled with a slot type that has it. The same reasoning applies to the gem icon, which already had a SetActive(true) and keeps it, now inside its own null guard.

I considered the smaller alternative the code hints at: turning the null-slot continue into a break so the dead second loop starts working. That only holds if the manager's slots are contiguous from index 0, which I cannot assume. A null at index 2 with slots at 3 to 5 would hide sockets that exist. It would also still leave backgrounds stale, since the second loop only touches gem icons. Handling each index on its own is correct whatever pattern the manager returns, and it makes the second loop redundant. So I drop it along with the outer counter, and the loop declares its own index.

A helper keeps the hide logic in one place and next to FillInfo. It is private and named for what it does, so nothing outside depends on it. It indexes both arrays with the same index. That is safe because both are sized from GemMaxNumber and the loop runs over mGemIcon.Length.

One behavioural shift is that GetGemSlot is now called for an index even when the gem icon is null. It was not called before. The call looks like a plain lookup with the slot type and a byte index, so calling it for all six indices should be harmless. Whether the manager's lookup has side effects still has to be checked, but nothing in this class suggests it does. Nothing else changes for callers. FillInfo still takes an int and casts it, ShowEquipIcon still runs at the end, and the click event and GetTGemSlotType are untouched. The panel creates these items through AddElmToList and keeps them in an array, so the public surface it uses stays as it is.

Several comments go stale and need fixing. The lookup comment now says missing sockets are cleared and hidden. The Init comment about missing gem children said later loops skip the entry. It should now say that FillInfo leaves out the gem but still draws the background. The Clear summary mentioned only null gem icons being skipped. After Clear both arrays are null and the loop skips both parts, so it should name both. The FillInfo summary and the file header should state that every socket is redrawn or hidden on each call.

Clear needs no code change. After it runs, the lookup may still happen, but the helper and the draw code both guard against null entries, so nothing throws and nothing is drawn until Init binds the icons again. Objects hidden by the helper before Clear stay hidden. A later Init and FillInfo re-activate every socket that has a slot.

A test should fill one cell twice. The first fill uses a slot type with six slots and the second a type whose manager returns null for some indices. It should assert that those indices end up inactive and cleared for both gem and background. It should also cover the reverse order, so a hidden socket becomes active again with the right icon. A third case should bind a cell with a missing gem child and a present background child and confirm that the background reflects the slot's Enable state, with the lock icon for indices 4 and 5 differing from 0 to 3 as before.

@@ -1,7 +1,8 @@
 /*
  * Shows one equipment gem-slot type as a list cell: the item equipped there and up to six gem
  * sockets with their backgrounds. Init binds the child icons and the tab once. FillInfo then sets
- * the slot type and draws each socket from GemSlotManager, and ShowEquipIcon shows the first
+ * the slot type and draws each socket from GemSlotManager, hiding any socket the manager has no
+ * slot for, and ShowEquipIcon shows the first
  * equipped item whose type fits that slot, or a placeholder. Clicking the tab raises
  * GEClickEquipShowGem with the slot type as an int, and Clear releases all icons.
  */
@@ -48,7 +49,7 @@
 
         mEquipIcon = ObjectCommon.AddChildSimpleIcon(obj, "ss1");
         // Gem icons come from children baoshi/s1 to baoshi/s6. A missing child leaves that entry
-        // null, and later loops skip it.
+        // null. FillInfo then leaves out that gem but still draws the socket's background.
         for(int i = 0; i < mGemIcon.Length; ++i)
         {
             mStrBuilder.Length = 0;
@@ -82,38 +83,45 @@
 
     /// <summary>
     /// equipSlot is cast straight to TGemSlotType, which drives both the socket lookup and the
-    /// equipment match.
+    /// equipment match. Every socket is redrawn or hidden on each call, so a reused cell keeps
+    /// nothing from an earlier FillInfo.
     /// </summary>
     public void FillInfo(int equipSlot)
     {
         mEquipSlotType = (TGemSlotType)equipSlot;
 
-        int i = 0;
-        for (; i < mGemIcon.Length; ++i)
-        {
-            if (mGemIcon[i] == null)
-                continue;
-            mGemIcon[i].gameObject.SetActive(true);
+        for (int i = 0; i < mGemIcon.Length; ++i)
+        {
             // The socket index is passed as a byte. When the manager has no slot for an index,
-            // that gem icon and its background keep whatever an earlier FillInfo drew.
+            // that gem icon and its background are cleared and hidden.
             GemSlot curGemSlot = Singleton<GemSlotManager>.Instance.GetGemSlot(mEquipSlotType, (byte)i);
             if (curGemSlot == null)
+            {
+                HideGemSocket(i);
                 continue;
-
-            ItemSheet item = Singleton<SheetManager>.GetInstance().GetItemSheet(curGemSlot.GetSheetID());
-            // Only a sheet of type Gem is drawn. An empty socket or any other item type clears the
-            // icon.
-            if (item != null && item.m_ItemType == TItemType.Gem)
-            {
-                mGemIcon[i].SetIcon(item.m_Atlas, item.m_Icon);
-            }
-            else
-            {
-                mGemIcon[i].ClearIcon();
+            }
+
+            // A missing gem icon only leaves out the gem; the background is still drawn.
+            if (mGemIcon[i] != null)
+            {
+                mGemIcon[i].gameObject.SetActive(true);
+                ItemSheet item = Singleton<SheetManager>.GetInstance().GetItemSheet(curGemSlot.GetSheetID());
+                // Only a sheet of type Gem is drawn. An empty socket or any other item type clears
+                // the icon.
+                if (item != null && item.m_ItemType == TItemType.Gem)
+                {
+                    mGemIcon[i].SetIcon(item.m_Atlas, item.m_Icon);
+                }
+                else
+                {
+                    mGemIcon[i].ClearIcon();
+                }
             }
 
             if (mBackIcon[i] == null)
                 continue;
+
+            mBackIcon[i].gameObject.SetActive(true);
 
             // Enabled sockets show the inlay background. Locked sockets 4 and 5 use a different
             // lock icon from locked sockets 0 to 3.
@@ -134,16 +142,26 @@
             }
         }
 
-        for(; i < mGemIcon.Length; ++i)
-        {
-            if (mGemIcon[i] == null)
-                continue;
-
-            mGemIcon[i].ClearIcon();
-            mGemIcon[i].gameObject.SetActive(false);
-        }
-
         ShowEquipIcon();
+    }
+
+    /// <summary>
+    /// Clears and hides the gem icon and background of one socket. Used for socket indices the
+    /// manager has no slot for in the current slot type.
+    /// </summary>
+    void HideGemSocket(int index)
+    {
+        if (mGemIcon[index] != null)
+        {
+            mGemIcon[index].ClearIcon();
+            mGemIcon[index].gameObject.SetActive(false);
+        }
+
+        if (mBackIcon[index] != null)
+        {
+            mBackIcon[index].ClearIcon();
+            mBackIcon[index].gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -327,8 +345,9 @@
     }
 
     /// <summary>
-    /// Clears every icon and drops the references. Afterwards FillInfo skips the null gem icons,
-    /// and ShowEquipIcon returns early, so nothing is drawn until Init binds the icons again.
+    /// Clears every icon and drops the references. Afterwards FillInfo skips the null gem and
+    /// background icons, and ShowEquipIcon returns early, so nothing is drawn until Init binds the
+    /// icons again.
     /// </summary>
     public void Clear()
     {
